The status text shown while a firewall rule is being rewritten or added is written out in full, in both languages, at six points of the startup check. Each copy has its own dispatcher call and its own pause, and the TCP copies carry a variable named for UDP. Anyone correcting the wording or a translation has to find and match every copy, and a missed one leaves the window inconsistent. Keep that message in one place. The texts, the pauses, the order of the steps and the rule handling must all stay exactly as they are now.

The background check rewrites port lists that differ from portRange and adds TCP block rules that are missing. In each of those situations it tells the user the same thing: that a firewall rule is being updated, with a short tag such as "udp in" or "tcp out", followed by a request to wait. The sentence exists six times: twice in the UDP loop, twice in the TCP loop, and once in each TCP branch that adds a rule. Every copy holds the English text, the German text, the check on CurrentLanguage, the Dispatcher.InvokeAsync wrapper and a Task.Delay.

Only two things vary between the copies. One is the tag in the parentheses, the other is the pause, which is 2000 milliseconds in the loops and 3000 after a rule is added. Everything else is repeated text. That makes the variation hard to see, since a reader has to compare long lines to be sure they are identical. The name ThisUDPDirInfo adds to this, because in half of the loop copies and in both adding branches it holds a TCP tag.

I want one private method that takes the tag and the pause, queues the text and returns the delay for the caller to await. ShowRuleUpdate with ruleInfo and milliseconds covers all six uses. Keeping the pause as a parameter matters: folding 2000 and 3000 into one value would shorten the code a little more, but it would change how long the window stays on a message, and this work should not alter that.

The method can return Task.Delay directly and does not need to be async itself. Queuing to the dispatcher stays fire-and-forget as it is today, and the caller awaits only the pause. If the queuing call were to throw, the exception would still surface at the same point in the caller, because the method runs synchronously up to its return. I do not want to await the dispatcher operation as well, since that would make the background task wait for the UI thread where it currently does not.

Inside the two loops the tag is worked out twice per rule from the same Direction, once for the remote ports and once for the local ports. I compute it once per rule, ahead of both comparisons, and pass it to whichever calls are needed. The direction is now read even for a rule whose ports already match, but that is a plain property read on a rule whose direction the loop already inspects, so it has no visible effect. The variable becomes ruleInfo, which is right for both protocols.

Going further is tempting. The remote and local checks have the same shape in both loops, so a method could take the whole rule and bring both lists into line. I leave that alone, because the UDP loop compares values it has already stored for both lists, while the TCP loop reads LocalPorts from the rule at the moment of comparison. Merging them means picking one form, and also moving the case where a null port list makes Equals throw. The message is the part that is truly identical, and it is also the part most likely to be reworded.

Take an inbound UDP rule whose remote ports differ from portRange while its local ports match. Under the present lines RemotePorts is overwritten, the tag becomes "udp in", the English window shows "Updating firewall rule (udp in)." with "please wait..." on the next line, and the task pauses 2000 milliseconds. Under the new lines RemotePorts is overwritten, ShowRuleUpdate receives "udp in" and 2000, and the same text and pause follow. If both lists differ, the message is still queued twice and the two pauses still add up to 4000 milliseconds.

Now take a missing outbound TCP rule with the language set to German. Today the rule is added first, then the window shows "Firewall Einstellungen werden aktualisiert (tcp out)." with "bitte warten..." below it, and the task waits 3000 milliseconds. Afterwards the call passes "tcp out" and 3000 straight after the rule is added, so the order and the result are the same.

CurrentLanguage is still read inside the queued lambda, when the UI thread runs it, and not when the method is called. The updater also reads that static field for its own messages, so I leave the field and the Language enum untouched. The new method is private and nothing outside the window needs to know about it.

The constructor starts this work itself and talks to the real firewall policy, so a unit test is awkward without restructuring that goes beyond this task. What a check should pin down is the text for each of the four tags in both languages, the 2000 and 3000 millisecond pauses at their respective callers, and the double message when both port lists of one rule differ. The null port list case should still end in the existing failure handling, since the comparisons themselves do not change.

@@ -88,28 +88,19 @@
                         {
                             UDPOutboundFound = true;
                         }
+                        var ruleInfo = firewallRule.Direction == NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? "udp in" : "udp out";
                         // If a rule's port list is null, Equals throws; the catch below then shows
                         // the failure message and skips every later firewall step, but the update
                         // still runs afterwards.
                         if (!RemotePorts.Equals(portRange))
                         {
                             firewallRule.RemotePorts = portRange;
-                            var ThisUDPDirInfo = firewallRule.Direction == NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? "udp in" : "udp out";
-                            Dispatcher.InvokeAsync(() =>
-                            {
-                                this.MainText.Text = (CurrentLanguage == Language.en ? "Updating firewall rule (" + ThisUDPDirInfo + ").\r\nplease wait..." : "Firewall Einstellungen werden aktualisiert (" + ThisUDPDirInfo + ").\r\nbitte warten...");
-                            });
-                            await Task.Delay(2000);
+                            await this.ShowRuleUpdate(ruleInfo, 2000);
                         }
                         if (!LocalPorts.Equals(portRange))
                         {
                             firewallRule.LocalPorts = portRange;
-                            var ThisUDPDirInfo = firewallRule.Direction == NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? "udp in" : "udp out";
-                            Dispatcher.InvokeAsync(() =>
-                            {
-                                this.MainText.Text = (CurrentLanguage == Language.en ? "Updating firewall rule (" + ThisUDPDirInfo + ").\r\nplease wait..." : "Firewall Einstellungen werden aktualisiert (" + ThisUDPDirInfo + ").\r\nbitte warten...");
-                            });
-                            await Task.Delay(2000);
+                            await this.ShowRuleUpdate(ruleInfo, 2000);
                         }
                     }
                     // An outbound UDP block rule is added only if no rule named "UDP Block" had
@@ -174,27 +165,18 @@
                         {
                             TCPOutboundFound = true;
                         }
+                        var ruleInfo = firewallRule.Direction == NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? "tcp in" : "tcp out";
                         // Remote and local port lists are checked one after the other, so a rule
                         // where both differ shows the message and waits twice.
                         if (!RemotePorts.Equals(portRange))
                         {
                             firewallRule.RemotePorts = portRange;
-                            var ThisUDPDirInfo = firewallRule.Direction == NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? "tcp in" : "tcp out";
-                            Dispatcher.InvokeAsync(() =>
-                            {
-                                this.MainText.Text = (CurrentLanguage == Language.en ? "Updating firewall rule (" + ThisUDPDirInfo + ").\r\nplease wait..." : "Firewall Einstellungen werden aktualisiert (" + ThisUDPDirInfo + ").\r\nbitte warten...");
-                            });
-                            await Task.Delay(2000);
+                            await this.ShowRuleUpdate(ruleInfo, 2000);
                         }
                         if (!firewallRule.LocalPorts.Equals(portRange))
                         {
                             firewallRule.LocalPorts = portRange;
-                            var ThisUDPDirInfo = firewallRule.Direction == NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? "tcp in" : "tcp out";
-                            Dispatcher.InvokeAsync(() =>
-                            {
-                                this.MainText.Text = (CurrentLanguage == Language.en ? "Updating firewall rule (" + ThisUDPDirInfo + ").\r\nplease wait..." : "Firewall Einstellungen werden aktualisiert (" + ThisUDPDirInfo + ").\r\nbitte warten...");
-                            });
-                            await Task.Delay(2000);
+                            await this.ShowRuleUpdate(ruleInfo, 2000);
                         }
                     }
 
@@ -216,12 +198,7 @@
                         inboundRule.Name = "TCP Block";
                         inboundRule.Profiles = currentProfiles;
                         firewallPolicy.Rules.Add(inboundRule);
-                        var ThisUDPDirInfo = "tcp out";
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            this.MainText.Text = (CurrentLanguage == Language.en ? "Updating firewall rule (" + ThisUDPDirInfo + ").\r\nplease wait..." : "Firewall Einstellungen werden aktualisiert (" + ThisUDPDirInfo + ").\r\nbitte warten...");
-                        });
-                        await Task.Delay(3000);
+                        await this.ShowRuleUpdate("tcp out", 3000);
                     }
                     if (!TCPInboundFound)
                     {
@@ -238,12 +215,7 @@
                         inboundRule.Name = "TCP Block";
                         inboundRule.Profiles = currentProfiles;
                         firewallPolicy.Rules.Add(inboundRule);
-                        var ThisUDPDirInfo = "tcp in";
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            this.MainText.Text = (CurrentLanguage == Language.en ? "Updating firewall rule (" + ThisUDPDirInfo + ").\r\nplease wait..." : "Firewall Einstellungen werden aktualisiert (" + ThisUDPDirInfo + ").\r\nbitte warten...");
-                        });
-                        await Task.Delay(3000);
+                        await this.ShowRuleUpdate("tcp in", 3000);
                     }
                 }
                 catch (Exception) { Dispatcher.InvokeAsync(() =>
@@ -274,6 +246,20 @@
                 });
                 return;
             });
+        }
+
+        /// <summary>
+        /// Queues the rule update text to the UI thread without waiting for it; ruleInfo names
+        /// protocol and direction, such as "udp in". The returned task only covers the pause that
+        /// keeps the message on screen.
+        /// </summary>
+        private Task ShowRuleUpdate(string ruleInfo, int milliseconds)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                this.MainText.Text = (CurrentLanguage == Language.en ? "Updating firewall rule (" + ruleInfo + ").\r\nplease wait..." : "Firewall Einstellungen werden aktualisiert (" + ruleInfo + ").\r\nbitte warten...");
+            });
+            return Task.Delay(milliseconds);
         }
 
         /// <summary>
